When the bookshelf opens, it snaps straight to the chosen book. The player sees the list appear part way down, with no sense of where that is in the whole shelf. We want an option, set in the inspector on the bookshelf list, to have that first scroll travel to the book over a chosen number of seconds. It must be off by default, so existing scenes keep the instant jump. A travelling scroll must give way when the player presses the screen, and it must never fight a layout reset, a shelf clear or the list being disabled.

InitScrollPosition ends by working out a fraction from the target's y and the scrollable height, then assigns it to slider_.value in one step. That single assignment is the whole movement, so there is no way to make it gradual. On a long shelf the player lands in the middle of the list without seeing any of what lies above.

The choice of target and the fraction are both fine as they stand. What is missing is a stage between having the fraction and the slider holding it. I therefore leave the calculation alone and hand pos_parcent to a small method that decides whether to assign it directly or start a coroutine. The setting is a serialized float, scroll_time_, in seconds, beside the other inspector fields. It defaults to 0, and anything at or below 0 takes the direct path, so a scene that never touches the setting gets the same assignment as today.

I could drive the movement from Update, but that method belongs to the debug switch, and it would need start, goal and elapsed time as extra fields. A coroutine keeps those three as locals and suits a class that already does its staged work, such as Clear, that way. The only new state is the handle of the running coroutine, which I need in order to stop it.

Take a target_y of -500 and an all_height of 2000. The fraction is 0.25, and today the slider gets 0.25 immediately. With scroll_time_ at 0 it still does. With scroll_time_ at 0.5 and the slider starting at 0, an elapsed time of 0.25 seconds gives 0.125, because SmoothStep is at its midpoint there. Once the elapsed time reaches 0.5 the value is 0.25. SmoothStep limits its third argument to the range 0 to 1, so a long frame that overshoots the duration still lands exactly on the goal, and no separate final assignment is needed.

The fraction has a floor of 0 but no ceiling. A target_y of -2300 over the same 2000 gives 1.15. Assigning that once is what happens now, and I keep it on the direct path. Easing towards 1.15 is different: the slider would probably reach its end early and sit there while time runs on. If all_height happens to be 0, the division can give infinity, which interpolates to nonsense. Limiting the goal to 0..1 on the gradual path solves both, and 1 is the bottom of the list anyway.

The larger risk is that the movement now outlives the call that starts it. The bookshelf state calls ResetPosition on this list as well as InitScrollPosition. Today, whichever runs last decides the position. If a reset leaves a scroll running, the next frame drags the view back down and that rule is broken. ResetPosition therefore stops any running scroll before it touches the layout, and its summary has to say so.

Clear needs the same treatment at its start. It despawns shelves one at a time over several frames, and a scroll that keeps writing to the slider meanwhile would move a list that is shrinking underneath it. Stopping only after the loop would be too late. OnDisable stops it too: disabling just the component does not end its coroutines in Unity, and the stored handle should not survive the lists being emptied. Starting a new move also stops the previous one, so two can never write to the slider in turn.

The player has to win over the animation. The coroutine writes absolute values every frame, so a drag begun half way would be overwritten until time ran out. I check for a new press with Input.GetMouseButtonDown(0), which Unity also raises for a touch by default, and end the scroll where it is. Using the down event rather than the held state matters, because a finger still resting from the tap that opened the screen should not cancel the movement before it starts. A press anywhere counts, not only on the list, which seems right for someone who has begun to interact. A mouse wheel is not covered; I accept that for a movement this short.

I considered detecting interference by comparing the slider's value with the last one written. The scroll view probably writes back its own rounded value, so the comparison could cancel the movement for no reason. An explicit press is easier to reason about.

Tests should pin down that a scroll_time_ of 0 sets the slider within the call itself, and that a positive value leaves it unchanged on return and at the goal after the duration. They should also check that ResetPosition or Clear during the movement leaves nothing writing to the slider on later frames. A fraction above 1 should finish at 1 on the gradual path. Timing needs frames to advance, so those cases probably belong in a play-mode style test.

@@ -52,6 +52,13 @@
         private BookObject book_prefab_;
         [SerializeField]
         private Academy.UI.ButtonTemplate latest_read_button_;
+        /// <summary>
+        /// Seconds InitScrollPosition takes to reach the target book. 0 or less jumps at once.
+        /// </summary>
+        [SerializeField]
+        private float scroll_time_ = 0f;
+
+        private Coroutine scroll_coroutine_;
 
         private List<BookShelfObject> book_shelf_list = new List<BookShelfObject>();
 
@@ -94,6 +101,9 @@
         /// </summary>
         public IEnumerator Clear()
         {
+            // The shelves go away over several frames, so the slider must not keep moving.
+            StopScroll();
+
             for (int i = book_shelf_list.Count - 1; i >= 0; --i)
             {
                 yield return StartCoroutine(book_shelf_list[i].Delete());
@@ -229,10 +239,13 @@
         }
 
         /// <summary>
-        /// Re-enables every shelf's grid first, then lays out the table and resets the scroll view.
+        /// Stops a running scroll and re-enables every shelf's grid first, then lays out the table
+        /// and resets the scroll view.
         /// </summary>
         public void ResetPosition()
         {
+            StopScroll();
+
             book_shelf_list.ForEach(p =>
             {
                 p.Reposition();
@@ -245,7 +258,8 @@
         /// <summary>
         /// Picks the target book in three steps: the last selected book, then the first Open book
         /// on any shelf, then the last ReadEnd book on the last shelf. It then moves the slider to
-        /// it. It returns at once when fix_book_shelf_scroll_ is set.
+        /// it, over scroll_time_ seconds if that is above 0. It returns at once when
+        /// fix_book_shelf_scroll_ is set.
         /// </summary>
         public void InitScrollPosition()
         {
@@ -318,8 +332,60 @@
                 target_y += at_target.sprite_height;
 
                 float pos_parcent = Mathf.Max(Mathf.Abs(target_y) / all_height, 0);
-                slider_.value = pos_parcent;
-            }
+                MoveSlider(pos_parcent);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any scroll still running. The value is assigned directly unless scroll_time_ is
+        /// above 0.
+        /// </summary>
+        private void MoveSlider(float value)
+        {
+            StopScroll();
+
+            if (scroll_time_ <= 0f)
+            {
+                slider_.value = value;
+                return;
+            }
+
+            // The value can exceed 1, which would make the scroll reach the end too early.
+            scroll_coroutine_ = StartCoroutine(ScrollSlider(Mathf.Clamp01(value)));
+        }
+
+        private void StopScroll()
+        {
+            if (scroll_coroutine_ != null)
+            {
+                StopCoroutine(scroll_coroutine_);
+                scroll_coroutine_ = null;
+            }
+        }
+
+        /// <summary>
+        /// Eases the slider from its current value to goal. A new press ends it where it is.
+        /// </summary>
+        private IEnumerator ScrollSlider(float goal)
+        {
+            float start = slider_.value;
+            float elapsed = 0f;
+
+            while (elapsed < scroll_time_)
+            {
+                yield return 0;
+
+                if (Input.GetMouseButtonDown(0))
+                {
+                    break;
+                }
+
+                // SmoothStep clamps its last argument, so the final step lands on goal.
+                elapsed += Time.deltaTime;
+                slider_.value = Mathf.SmoothStep(start, goal, elapsed / scroll_time_);
+            }
+
+            scroll_coroutine_ = null;
         }
 
         /// <summary>
@@ -355,6 +421,8 @@
         // 初期化
         void OnDisable()
         {
+            StopScroll();
+
             // Drops the prefab, button and pool references and empties both lists.
             book_shelf_prefab_ = null;
             book_prefab_ = null;
